When two entries in the model config list use the same model prefab, the character ends up with one model standing in for both. Both positions in the list lead to the same object, so the last config set up on it wins and cycling shows no difference. Every configured entry should get its own model with its own setup, even if the prefab is shared, and the extra model should stand where the first one does. Installing the module again must not add further list entries or spare models. Configs with unshared prefabs should behave as they do now.

The module promises one hidden model per configured asset, and the summary on `_models` says an index means the same thing there and in `_modelConfigs`. The order does hold, because the loop appends one entry per config. What does not hold is that each entry is a different object, and the rest of the module depends on that without checking it.

The cause is the first statement of `AppendModelToView`. It asks `_viewModel.transform.ExtFindOrCreate(configSo.modelPrefab)` for a model and takes whatever comes back. As its name says, that helper returns an existing child when it finds one, and the comment above `_models.Add(model)` confirms that a found model is appended like a created one. For a model already placed in the scene this is useful. For the second config with the same prefab, it hands back the model the first config has just finished setting up.

Take two configs, both pointing at a prefab named Hero, the first with a capsule radius of 0.3 and the second with 0.5. Under the present lines, index 0 creates Hero and appends it. Index 1 finds Hero, sets it up again for the second config and appends it too. `_models` has a count of 2, but both entries are the same `Transform`. Children from both configs also gather under it, since each pass runs its own child loop on that one object.

The consequence goes beyond looks. The header says the model-changed event resizes the motor capsule from the model's own config. With one object carrying the last config written to it, index 0 most likely yields radius 0.5 as well. `ModelNext` advances the index correctly over a count of 2, yet it moves from an object to the same object. `YuKiCharacter` calls `ModelSetupAsCurrent` on this module, so it would get the second config's model even while the index is still 0.

One remedy would be to keep the shared object and reapply the right config each time it becomes current. I decide against it. The children of the other config would have to be hidden or removed on every switch, and the view model would be given the `Transform` it already holds, which it may well treat as no change at all. Separate instances fit the existing design, where everything is built up front and switching only selects one.

Replacing the find-or-create call with a plain instantiate would also separate the models, but it would ignore a model that somebody has placed under the view model by hand. So the existing lookup stays the first step. `ClaimModel` only departs from it when the returned model is already in `_models`, meaning an earlier config in the same pass owns it. A list of configs with distinct prefabs never reaches the new branch and gets exactly what the lookup returns.

For the claimed case I instantiate from `configSo.modelPrefab` and not from the model that was found. By then the found model already carries the first config's children and components, and a copy of it would bring them along. Going back to the prefab gives a clean start. It also covers two different prefabs that happen to share a name, if the lookup goes by name as I expect: the second config then gets its own prefab and not a copy of the wrong one.

The extra instance needs a name of its own, so I build one from the prefab name and the config index, for example "Hero (config 1)". `FindOrCreateSeparateModel` looks for that child before instantiating, so a repeated setup picks up the same object. I still check the found child against `_models`, because a prefab could in theory carry such a name itself. The name assignment also keeps the default clone suffix out of the hierarchy, which makes the two models easy to tell apart in the editor.

Placement needs care as well. Instantiating under a parent uses the prefab's own local pose, while the model found by the helper may have been positioned in the scene or adjusted on creation. I copy local position and rotation from the claimed model, so switching between the two does not shift the character. I leave scale alone, because it belongs to the prefab, and a different prefab with the same name could legitimately have another one.

The membership check makes one older weakness matter. `CreateModels` appends to a list that it never empties, so running it twice on the same module leaves 4 entries for 2 configs. With the new check alone it would be worse, since every model from the first run would look claimed and get a needless second instance. Clearing `_models` at the start of `CreateModels` solves both. I do it there and not on teardown, so that the list stays usable until the next setup actually replaces it. The loop becomes indexed, because the config position is now part of the instance name.

With the same two configs under the new lines, index 0 gets Hero from the lookup and claims it. Index 1 gets Hero back, sees it in `_models`, finds no child called "Hero (config 1)" and instantiates one at Hero's position. The list holds two different transforms, each set up once. On a second run the list is cleared first, index 0 finds Hero, index 1 finds "Hero (config 1)", and the count is 2 again. The price is one more hidden model per repeated prefab, which is what one model per config already implies.

A test should install two configs that share a prefab and assert that `ModelNext` changes the view model's current model, and that each of the two carries its own config. A second should install twice and check that the number of children under the view model does not grow. A third should place a model under the view model beforehand and confirm that the first config still adopts it. A list of distinct prefabs is worth keeping as a control, since nothing about it should change.

@@ -1,6 +1,7 @@
 /*
- * At Install, builds one hidden model under the view model for each configured asset and sets up
- * its animator. ModelSetupAsCurrent hands the model at the current index to the view model and
+ * At Install, builds one hidden model under the view model for each configured asset, also when
+ * several assets share a model prefab, and sets up its animator.
+ * ModelSetupAsCurrent hands the model at the current index to the view model and
  * notifies the owner. The resulting model-changed event resizes the motor capsule from that
  * model's config. Animator enable changes reported by the view model switch the motor on or off.
  */
@@ -20,6 +21,8 @@
         [SerializeField] private YuKiModelConfigSo[] _modelConfigs;
         /// <summary>
         /// Filled in the same order as _modelConfigs, so an index means the same thing in both.
+        /// Every entry is an instance of its own, even when configs share a model prefab.
+        /// Rebuilt from scratch each time the models are created.
         /// </summary>
         private readonly List<Transform> _models = new List<Transform>();
         private int _currentModelIndex;
@@ -59,15 +62,17 @@
 
         private void CreateModels()
         {
-            foreach (var configSo in _modelConfigs)
+            // Entries left from an earlier Install would count as claimed and force new instances.
+            _models.Clear();
+            for (var i = 0; i < _modelConfigs.Length; i++)
             {
-                AppendModelToView(configSo);
+                AppendModelToView(_modelConfigs[i], i);
             }
         }
 
-        private void AppendModelToView(YuKiModelConfigSo configSo)
+        private void AppendModelToView(YuKiModelConfigSo configSo, int configIndex)
         {
-            var model = _viewModel.transform.ExtFindOrCreate(configSo.modelPrefab);
+            var model = ClaimModel(configSo, configIndex);
             // Models start inactive; the view model activates only the current one.
             model.gameObject.SetActive(false);
             
@@ -99,7 +104,8 @@
                 model.transform.ExtFindOrCreate(childPrefab);
             }
             
-            // Appended even when the prefab was found rather than created.
+            // Appended whether the model was found or created; ClaimModel never returns a model
+            // that is already in the list.
             _models.Add(model);
         }
 
@@ -120,5 +126,38 @@
             _currentModelIndex.ExtIncreaseCycle(_models.Count);
             ModelSetupAsCurrent();
         }
+
+        /// <summary>
+        /// Returns a model for the config that no earlier config in the list uses.
+        /// </summary>
+        private Transform ClaimModel(YuKiModelConfigSo configSo, int configIndex)
+        {
+            Transform model = _viewModel.transform.ExtFindOrCreate(configSo.modelPrefab);
+            if (!_models.Contains(model)) return model;
+            
+            // The lookup found the model of an earlier config. Sharing it would overwrite that
+            // config's setup, so this config gets a separate instance.
+            return FindOrCreateSeparateModel(configSo, configIndex, model);
+        }
+
+        private Transform FindOrCreateSeparateModel(YuKiModelConfigSo configSo, int configIndex, Transform claimedModel)
+        {
+            var root = _viewModel.transform;
+            // The config index in the name lets a later Install find this instance again instead
+            // of adding another one.
+            var modelName = $"{configSo.modelPrefab.name} (config {configIndex})";
+            var existing = root.Find(modelName);
+            if (existing && !_models.Contains(existing)) return existing;
+            
+            // Built from the prefab, not from the claimed model, which already carries the
+            // children and components of the other config.
+            var model = UnityEngine.Object.Instantiate(configSo.modelPrefab, root).transform;
+            model.name = modelName;
+            // Same placement as the claimed model, so switching between them does not shift the
+            // character. The scale stays that of the prefab.
+            model.localPosition = claimedModel.localPosition;
+            model.localRotation = claimedModel.localRotation;
+            return model;
+        }
     }
 }
